Production run errors about serial counts and buildable kits spell their nouns "kit(s)" and "serial(s)", although the number is always known. Operators should read proper singular or plural wording that matches the count. Error codes and kinds must stay as they are.

Three descriptions fall back on the "(s)" shorthand: KitSerialCountMismatch, SerialCountMismatch and InsufficientBuildable. Each already receives the integer that decides between singular and plural, so the shorthand hides nothing the code doesn't know; it only leaves the reader to resolve it. KitSerialCountMismatch is the worst case, because its verb is fixed as "need": KitSerialCountMismatch(1, 0) currently gives "1 kit(s) need 1 serial(s); 0 given.", which is wrong for a single kit however the brackets are read.

I want one small private helper that joins a count to its noun and adds the "s" unless the count is exactly 1. Writing the conditional inline would repeat it four times across the three messages, twice in one string. Rewording to avoid the nouns would lose information, since "kit" and "serial" say what is being counted. The verb agreement occurs only in KitSerialCountMismatch, so it can stay there as a plain conditional rather than complicate the helper. Both nouns take a regular plural, so appending "s" is enough, and the helper's comment should say that this is its limit.

With the change, KitSerialCountMismatch(3, 2) gives "3 kits need 3 serials; 2 given." and KitSerialCountMismatch(1, 0) gives "1 kit needs 1 serial; 0 given." Zero takes the plural, which matters because production generation returns InsufficientBuildable(0): that reads "The station's stock builds only 0 kits." instead of "0 kit(s)". The trailing "given" part has no noun and needs nothing. The comment on KitSerialCountMismatch quotes the old wording, so its example has to follow.

The descriptions do change, so anything comparing their full text would notice; that is probably rare, since the codes are there to match on, but it is worth a search. Codes, the Validation kind and the signatures stay put. A test should pin the three descriptions at 1 and at a larger count, InsufficientBuildable at 0, and the unchanged codes.

@@ -140,11 +140,13 @@
         "ProductionRun.ProductionExceedsLineQuantity", $"The line is for {lineQuantity} and {alreadyProduced} is already produced.");
 
     /// <summary>
-    /// quantity is printed twice, as kits and as serials needed: KitSerialCountMismatch(3, 2) gives
-    /// "3 kit(s) need 3 serial(s); 2 given."
+    /// quantity is printed twice, as kits and as serials needed, and the wording agrees with it:
+    /// KitSerialCountMismatch(3, 2) gives "3 kits need 3 serials; 2 given." and
+    /// KitSerialCountMismatch(1, 0) gives "1 kit needs 1 serial; 0 given."
     /// </summary>
     public static Error KitSerialCountMismatch(int quantity, int serialCount) => Error.Validation(
-        "ProductionRun.KitSerialCountMismatch", $"{quantity} kit(s) need {quantity} serial(s); {serialCount} given.");
+        "ProductionRun.KitSerialCountMismatch",
+        $"{Counted(quantity, "kit")} {(quantity == 1 ? "needs" : "need")} {Counted(quantity, "serial")}; {serialCount} given.");
 
     public static Error KitLotRequired => Error.Validation(
         "ProductionRun.KitLotRequired", "The kit item requires a lot.");
@@ -156,7 +158,7 @@
     /// Component counterpart of KitSerialCountMismatch; it also names the component item.
     /// </summary>
     public static Error SerialCountMismatch(int componentItemMasterId, int quantity, int serialCount) => Error.Validation(
-        "ProductionRun.SerialCountMismatch", $"Component {componentItemMasterId} needs {quantity} serial(s); {serialCount} given.");
+        "ProductionRun.SerialCountMismatch", $"Component {componentItemMasterId} needs {Counted(quantity, "serial")}; {serialCount} given.");
 
     /// <summary>
     /// TrackedConsumptionMismatch(7, 4, 6) reads "Component 7 needs exactly 4; 6 supplied.", so one
@@ -166,7 +168,14 @@
         "ProductionRun.TrackedConsumptionMismatch", $"Component {componentItemMasterId} needs exactly {required}; {supplied} supplied.");
 
     public static Error InsufficientBuildable(int buildable) => Error.Validation(
-        "ProductionRun.InsufficientBuildable", $"The station's stock builds only {buildable} kit(s).");
+        "ProductionRun.InsufficientBuildable", $"The station's stock builds only {Counted(buildable, "kit")}.");
+
+    /// <summary>
+    /// Joins a count to its noun for a message: "1 kit", but "0 kits" and "3 kits". Only for nouns
+    /// whose plural just adds an "s".
+    /// </summary>
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
     /// <summary>
     /// Validation rather than NotFound, unlike PickTicketNotFound, and it names the ticket by id.
